Reopening the shop shows a view that no longer matches the user's state. The material counter keeps whatever visibility the last tab click gave it. For example, a user who closed the shop on the machine tab sees the counter again on the item tab, where nothing is priced in materials. The machine list also keeps rows for machines the user has acquired since the last visit, which invites a second purchase of something already owned. When the shop is enabled, the counter should match the selected tab and the machine list should show only machines the user does not yet own.

Two separate things go stale when the shop component is enabled again: the material counter's visibility and the machine list. Both belong to the same job, which is making OnEnable reflect the current state instead of what was left from the last visit.

Start with the counter. Its visibility is set only in the tab branch of OnClick, through RareCountOnOff. A click on "Tab1" or "Tab2" turns it on and a click on "Tab3" or "Tab4" turns it off. When the shop opens, ViewUIFlag selects a toggle from the static mTabTitle by calling mTabs[i].Set(..., true), and OnEnable then calls ViewRareCount. ViewRareCount only rewrites the two count labels and never touches mRareItem's active state. Setting a toggle in code does not go through this component's OnClick, so nothing on the enable path decides whether the counter should show.

Here is a concrete case. The user opens the shop and clicks Tab2, which turns the counter on, then closes it. OnDisable resets mTabTitle to ITEM. On the next open ViewUIFlag turns on toggle index 2, but mRareItem is still active from the earlier click. The counter now sits over the item tab. The same happens whenever a caller sets JEWEL before opening, which the menu bar does. The reverse also happens: if the shop was last closed on the item tab and a caller opens it on ALIEN_WORKER, the counter stays hidden until the user clicks a tab by hand.

The fix is for ViewUIFlag to set the counter along with the toggles. The enum's doc comment states the tab identifiers are in the same order as mTabs. The switch already relies on that: ALIEN_WORKER turns on index 0, SPACE_MACHINE index 1, ITEM index 2 and JEWEL index 3. So the selected index is simply (int)mTabTitle, and that one number can drive both the toggles and the counter. I will replace the four copies of the loop with one loop that calls mTabs[i].Set(i == selectedTab, true). The calls, their order and their arguments stay exactly as before, because every toggle still gets Set with notify true, in index order, and only the selected one gets true. Having one index also means the counter rule does not have to be written a second time as a four-way switch.

Next, I don't want the "workers and machines show the counter" rule written in two places: once by tab name in OnClick and once by enum value in ViewUIFlag. I will add a small private helper that takes a tab index and calls RareCountOnOff with true for ALIEN_WORKER and SPACE_MACHINE and false otherwise. ViewUIFlag passes the selected index. OnClick's tab branch turns "Tab1".."Tab4" into 0..3 by parsing the digit after the three-letter prefix and subtracting one, then calls the same helper.

The outer condition in OnClick still matches exactly those four names, so the parse only ever sees "1" through "4". Click behaviour is unchanged: Tab1 and Tab2 show the counter, and Tab3 and Tab4 hide it. I will not make the click update mTabTitle. Nothing reads it while the shop is open except ViewUIFlag on enable, and OnDisable overwrites it anyway.

Now the machine list. OnEnable already treats workers specially. On the first enable mWorkerDic is empty, so it calls ViewWorkerData directly. On later enables it starts RefreshWorkerData, which destroys the "item" grid, removes the "Worker" key, clears the row cache and rebuilds after a frame. The comment there explains why: rows for workers bought elsewhere have to disappear. Machines get no such treatment. ViewMachineData is called straight away on every enable.

That matters because of how the machine rows are built. ViewMachineData filters out owned machines and passes only the unowned ones to BindMachineData. BindMachineData creates or refreshes rows only for keys in that list. A row for a machine that has become owned since the last enable is never looked at. It stays in mMachineDic and stays a child of the grid.

For example, the shop first opens with no machines owned and builds a row named "machine_1_3". The user later gains machine 3 of workeType 1, probably through a reward or package path outside the shop, and reopens the shop. The unowned list no longer contains that machine, but the "machine_1_3" row is still there and still clickable. A click on its buy button reaches BuyMechine, which charges for the machine again and calls SetUserSpaceMachineData a second time.

I will mirror the worker logic. If mMachineDic is empty, call ViewMachineData directly. Otherwise start RefreshMachineData, which already does the same teardown for the machine grid, the "Machine" key and mMachineDic, then rebuilds. The worker comment in OnEnable becomes a comment covering both lists.

Some edge cases. When the user owns every machine, mMachineDic ends up empty after a rebuild. The next enable then takes the direct path, and CreateItemObject reuses the existing empty container, which is correct because there are no stale rows to remove. RefreshMachineData calls FindChild("item") on the machine panel. That is safe on the re-enable path, because a non-empty mMachineDic means ViewMachineData has run before and so the container exists.

If the shop is closed within the frame before the coroutine resumes, deactivation stops the coroutine. By then it has already removed the "Machine" key and cleared the cache. The next enable sees an empty dictionary and builds a fresh container directly, the same recovery the worker list already gets. For that one frame mMachineDic is empty while the old row objects still exist. This is the same window the worker list has today, and clicking a buy button in the same frame the shop opens is not realistic.

I considered calling RefreshMachineData unconditionally. The first enable would then call FindChild("item") on a panel with no container and fail, so the empty-dictionary check is needed. I also considered removing stale rows inside BindMachineData by diffing against the unowned list. That would duplicate what the existing refresh already does, and the worker list would still work differently from the machine list.

Tests should cover these cases. Open the shop with each of the four mTabTitle values, starting both from an active and from an inactive mRareItem. The counter should be active exactly for ALIEN_WORKER and SPACE_MACHINE, and exactly one toggle should be on. Clicking Tab1 through Tab4 should give the same visibility as before. For machines: open, close, grant a machine, reopen, and after one frame the matching "machine_{workeType}_{no}" row should be gone from both the grid and the cache, while the other rows are rebuilt.

@@ -102,8 +102,9 @@
 		
 		#endregion
 		
-		// The worker list is built directly the first time; on later enables the coroutine first
-		// tears down the old grid so rows for workers bought elsewhere disappear.
+		// The worker and machine lists are built directly the first time; on later enables the
+		// refresh coroutines first tear down the old grids so rows for workers or machines
+		// acquired elsewhere disappear instead of staying buyable.
 		if(this.mWorkerDic.Count == 0) {
 			#region 상점 구인 외계인 데이터
 			
@@ -114,11 +115,15 @@
 			StartCoroutine(RefreshWorkerData());
 		}
 		
-		#region 상점 우주선 데이터
-		
-		ViewMachineData();
-		
-		#endregion
+		if(this.mMachineDic.Count == 0) {
+			#region 상점 우주선 데이터
+			
+			ViewMachineData();
+			
+			#endregion
+		} else {
+			StartCoroutine(RefreshMachineData());
+		}
 		
 		#region 상점 케쉬템 데이터
 		
@@ -172,46 +177,18 @@
 		
 		#region UI 탭 초기화
 		
-		// Each case turns on exactly one toggle, the one whose index equals the enum's position,
-		// and turns every other toggle off.
-		switch(mTabTitle) {
-		case TAB_TITLE.ALIEN_WORKER:
-			for(int i = 0; i < mTabs.Length; i++) {
-				if(i == 0) {
-					mTabs[i].Set(true, true);
-				} else {
-					mTabs[i].Set(false, true);
-				}
-			}
-			break;
-		case TAB_TITLE.SPACE_MACHINE:
-			for(int i = 0; i < mTabs.Length; i++) {
-				if(i == 1) {
-					mTabs[i].Set(true, true);
-				} else {
-					mTabs[i].Set(false, true);
-				}
-			}
-			break;
-		case TAB_TITLE.ITEM:
-			for(int i = 0; i < mTabs.Length; i++) {
-				if(i == 2) {
-					mTabs[i].Set(true, true);
-				} else {
-					mTabs[i].Set(false, true);
-				}
-			}
-			break;
-		case TAB_TITLE.JEWEL:
-			for(int i = 0; i < mTabs.Length; i++) {
-				if(i == 3) {
-					mTabs[i].Set(true, true);
-				} else {
-					mTabs[i].Set(false, true);
-				}
-			}
-			break;
-		}
+		// The enum values are in the same order as mTabs, so the tab title is also the index of
+		// the toggle to turn on; every other toggle is turned off.
+		int selectedTab = (int)mTabTitle;
+		
+		for(int i = 0; i < mTabs.Length; i++) {
+			mTabs[i].Set(i == selectedTab, true);
+		}
+		
+		// Setting the toggles here does not pass through OnClick, so the material counter is
+		// synced to the selected tab as well; otherwise it keeps whatever state the last tab
+		// click left it in.
+		SyncRareCountWithTab(selectedTab);
 		
 		#endregion
 	}
@@ -404,14 +381,11 @@
 		        "Tab3".Equals(gui.name) ||
 		        "Tab4".Equals(gui.name)) {
 
-			// The material counter panel is shown only on the first two tabs (workers and
-			// machines), whose rows are priced in materials; the other tabs hide it.
-			if("Tab1".Equals(gui.name) ||
-			   "Tab2".Equals(gui.name)) {
-				RareCountOnOff(true);
-			} else {
-				RareCountOnOff(false);
-			}
+			// "Tab1".."Tab4" are the toggles at index 0..3, the same order ViewUIFlag uses, so
+			// both paths apply one rule for the material counter.
+			int tabIndex = int.Parse(gui.name.Substring(3)) - 1;
+			
+			SyncRareCountWithTab(tabIndex);
 		}
 		
 		#endregion
@@ -446,6 +420,16 @@
 	
 	private void RareCountOnOff(bool flag) {
 		mRareItem.SetActive(flag);
+	}
+	
+	/// <summary>
+	/// Shows the material counter only on the worker and machine tabs (index 0 and 1), whose rows
+	/// are priced in materials, and hides it on the other tabs.
+	/// </summary>
+	/// <param name="tabIndex">Tab index in TAB_TITLE order.</param>
+	private void SyncRareCountWithTab(int tabIndex) {
+		RareCountOnOff(tabIndex == (int)TAB_TITLE.ALIEN_WORKER ||
+		               tabIndex == (int)TAB_TITLE.SPACE_MACHINE);
 	}
 	
 	/// <summary>
